The car-host result board misreports a player who has no place on it. If the player is still missing after the run is recorded, the rank label announces first place. If the player has just entered, the label starts counting from 0, as if they had been above first.

An unlisted player should see the board's length with a plus sign, such as "10+名", with no row scrolled to or lit up. A newcomer's label should count from just below the old last place, and stay still if they join at the bottom. An empty board still means first place.

The panel takes the player's rank twice, into `m_OldRank` before the board is updated and into `m_NewRank` after. Both assignments use 1 when there is no rank info and otherwise store whatever `GetRankWithID` returns. The label code contains `m_NewRank == 0 ? 1 : m_NewRank`, so 0 is evidently a value the author expects, and it almost certainly means that the id is not on the board. I cannot confirm that from these lines alone, so the return value for an absent id is worth checking in `LevelRankInfo`.

The trouble is that 0 is then used as if it were a position. The only place that treats it specially is the unchanged-rank branch of the label, and there it becomes 1. That is right for an empty board, where the player's own run is the only result. It is wrong for a board full of other people, because the player who failed to get on it is told they came first.

Take a board of ten on which the player is absent before and after the run. Under the present lines `m_OldRank` and `m_NewRank` are both 0, the comparison finds them equal, and the label reads "1名". The steps before that are off as well: `ScrollTo` is asked for index -1 and `GameObjectByIndex` is asked for index -1. The null check protects the light-up if that lookup returns nothing, but the final text is still false.

The second symptom needs no failed entry. Suppose a board holds eight others and the player enters at fifth. `m_OldRank` is 0 and `m_NewRank` is 5, so `SlideTo` receives 0 and 5 and the label counts upward from a place that does not exist. It reads as a fall from above first, when the player has in fact just climbed onto the board.

Both symptoms share one cause, so I want to settle the meaning of "not listed" where the rank is read, not in the label. A small helper, `GetBoardRank`, keeps the existing answer of 1 without rank info, passes a real rank through, and turns anything below 1 into the list count plus one. That is the place just below the last entry, the best placement the board can support. Because the helper is called before and after `UpdateRankWithValue`, each call uses the length of the board at that moment.

With that, the eight-entry example gives `m_OldRank` 9 and `m_NewRank` 5, and the label counts 9 down to 5. This is the same direction as any ordinary improvement, say from 5 to 3, so `SlideTo` is asked for nothing unusual. If the newcomer joins at the bottom instead, the old rank is 9 and the new rank is 9, and the label is simply written as "9名". That is a visible difference from the present slide out of 0, and the right one, since the player has not passed anybody.

An empty board falls out of the same rule without a special case. A count of 0 plus one is 1, so a player still absent from an empty list gets rank 1. The panel fills a single row with the player's own run in that situation, so the rank now also points at that row, where the raw 0 pointed at index -1. The replacement of 0 by 1 inside the label then has nothing left to do and can go.

I considered stopping there and printing the count plus one for an unlisted player. For a ten-entry board that would be "11名", an exact claim the data does not back, since the board only says that the player is somewhere below tenth. "10+名" is honest and reuses the suffix the label already has, so no new localized string is needed. For this I need to tell a listed player from an unlisted one, and `m_HasMyRow` does so by comparing `m_NewRank` with `m_ItemCount`, the number of filled rows.

That property matters for the light-up too. The index after the last filled row belongs to a spare cell in the grid, so looking up `m_NewRank - 1` for an unlisted player could find that blank cell and light it. Using -1 avoided this only by accident. `LightUpMe` therefore looks up an object only when the player has a row, and otherwise takes the existing null path, which still goes on to show the label after `m_LightUpMeTime`.

The scroll step needs its own branch for the same reason. There is no row to bring into view, so the grid stays where it is. I also cannot leave the delay to `0.2f * m_NewRank`: on a board of a hundred an unlisted player now has rank 101, which would mean a wait of just over twenty seconds. The new branch counts only the rows that fit in view, so with `m_VisibleCount` at 6 the wait is at most 1.2 seconds. Ranked players keep the present 0.7 seconds after a scroll and 0.2 seconds per rank without one.

The continue collider must appear on every path, or the player is stuck on this panel. The slide branch gets there through `OnFinishLabelSlide`, and the plain branch calls `OnHandleFinishLabelSlide` by hand. The unlisted branch writes its text directly, so it has to make the same call itself. The rank log line will now print the place below the board where it used to print 0; the wording of the message does not change.

A test should pin the label and the slide arguments for a handful of boards. Ten others with the player absent throughout should give "10+名", no lit row and a visible collider. Eight others with an entry at fifth should slide from 9 to 5, and an entry at ninth should show "9名" without sliding. A listed player moving from 5 to 3 should still slide from 5 to 3, and both an empty board and missing rank info should show "1名".

@@ -3,7 +3,9 @@
  * old rank and updates the board when this run's move time is new or lower. It then records the
  * new rank, builds rows from the rank list and slides in. After the slide, rows fade in, the grid
  * scrolls to the player's row, the row lights up, and the rank label slides from the old rank to
- * the new one. Only then does the continue collider appear. A click slides the panel out and fires
+ * the new one. A player who is not on the board has no row, so the scroll and the light-up are
+ * skipped and the label shows the length of the board with a plus sign.
+ * Only then does the continue collider appear. A click slides the panel out and fires
  * EVENT_FIGHT_UIRESULT_RIGHT_SLIDE_OUTED with m_Info, which the second right panel listens for.
  */
 using UnityEngine;
@@ -20,8 +22,17 @@
     public GameObject m_CreatRankAni, m_RankAniParent;
     public UIResultCarHostItemInfo m_Info;
     public LevelDataInfo m_CurrentLevelInfo;
+    /// <summary>
+    /// Ranks before and after this run, both from GetBoardRank. They are never below 1. A player
+    /// who is not on the board holds the place just below its last entry.
+    /// </summary>
     int m_OldRank;
     int m_NewRank;
+    /// <summary>
+    /// False when the board has entries but none of them is the player's. Only usable after
+    /// InitGridItem has set m_ItemCount.
+    /// </summary>
+    bool m_HasMyRow { get { return m_NewRank <= m_ItemCount; } }
     /// <summary>
     /// Rows before index m_VisibleCount - 1 fade in one by one. That row and all later ones appear
     /// together.
@@ -42,13 +53,28 @@
         m_ContinueBoxClider.SetActive(false);
     }
 
+    /// <summary>
+    /// The player's place on the board as it stands at the time of the call. Without rank info the
+    /// player counts as rank 1. A player who is not listed gets the place below the last entry, so
+    /// a board of 8 others gives 9 and an empty board gives 1.
+    /// </summary>
+    int GetBoardRank(uint vId)
+    {
+        if (m_LevelRankInfo == null)
+        {
+            return 1;
+        }
+        int rank = m_LevelRankInfo.GetRankWithID(vId);
+        return rank < 1 ? m_RankInfoList.Count + 1 : rank;
+    }
+
     void OnHandlePhaseRightShow(UIResultCarHostItemInfo vInfo)
     {
         m_Info = vInfo;
         uint vId = DataUserManager.Singleton().GetUserInfo().ID;
 
-        // Without rank info the player counts as rank 1.
-        m_OldRank = m_LevelRankInfo == null ? 1 : m_LevelRankInfo.GetRankWithID(vId);
+        // Read before the update, so a newcomer starts from below the old last place.
+        m_OldRank = GetBoardRank(vId);
 
         if (m_LevelRankInfo != null)
         {
@@ -66,9 +92,9 @@
                 LogManager.Log("成绩变坏，不更新排行榜 Value:" + val);
             }
         }
-        // The rank is read again after the possible update. A difference from m_OldRank makes the
-        // label slide later.
-        m_NewRank = m_LevelRankInfo == null ? 1 : m_LevelRankInfo.GetRankWithID(vId);
+        // The rank is read again after the possible update. For a listed player, a difference from
+        // m_OldRank makes the label slide later.
+        m_NewRank = GetBoardRank(vId);
         LogManager.Log("旧的排名:" + m_OldRank + " 新的排名:" + m_NewRank);
         if (m_Info != null)
         {
@@ -120,6 +146,13 @@
 
     void OnVisibleGridItemFinish()
     {
+        if (!m_HasMyRow)
+        {
+            // There is no row to scroll to, so the grid stays where it is. The wait counts only the
+            // rows in view, because 0.2 seconds per rank would take far too long on a long board.
+            Invoke("LightUpMe", 0.2f * Mathf.Min(m_ItemCount, m_VisibleCount));
+            return;
+        }
         // The row index is rank minus one. The light-up waits 0.7 seconds when ScrollTo returns
         // true, and 0.2 seconds per rank otherwise, so rank 4 waits 0.8 seconds.
         if (ScrollTo((m_NewRank - 1), m_VisibleCount))
@@ -134,9 +167,10 @@
 
     void LightUpMe()
     {
-        // GameObjectByIndex can return null, and then the light-up is skipped but the rank label
-        // still follows.
-        GameObject obj = GameObjectByIndex(m_NewRank - 1);
+        // Without a row of the player's own, the index would point at the spare cell after the last
+        // row, so nothing is looked up. GameObjectByIndex can also return null. In both cases the
+        // light-up is skipped but the rank label still follows.
+        GameObject obj = m_HasMyRow ? GameObjectByIndex(m_NewRank - 1) : null;
         if (obj != null)
         {
 			SoundManager.Singleton().m_SoundEffect.Play("UIResultRank",-1);
@@ -154,17 +188,23 @@
         GameObject obj = Instantiate(m_CreatRankAni) as GameObject;
         NGUITools.SetLayerWithAttach(obj, m_RankAniParent, new Vector3(-404f, 634f));
         m_LabelRank.m_PostfixStr = Localization.Get("名");
-        // Only a changed rank slides the label. An unchanged rank is written directly, with 0
-        // shown as 1.
-        if (m_OldRank != m_NewRank)
+        if (!m_HasMyRow)
+        {
+            // The board only tells that the player is below its last entry, so no exact rank is
+            // shown. A board of 10 others gives 10+.
+            m_LabelRank.text = m_ItemCount + "+" + Localization.Get("名");
+            OnHandleFinishLabelSlide(m_LabelRank);
+        }
+        // Only a changed rank slides the label. An unchanged rank is written directly.
+        else if (m_OldRank != m_NewRank)
         {
             m_LabelRank.OnFinishLabelSlide = OnHandleFinishLabelSlide;
             m_LabelRank.SlideTo(m_OldRank, m_NewRank, GlobalConst.SLIDE_SPEED);
         }
         else
         {
-            m_LabelRank.text = (m_NewRank == 0 ? 1 : m_NewRank) + Localization.Get("名");
-            // Called by hand so the continue collider appears in both branches.
+            m_LabelRank.text = m_NewRank + Localization.Get("名");
+            // Called by hand so the continue collider appears in every branch.
             OnHandleFinishLabelSlide(m_LabelRank);
         }
 
